Objective cells can be loaded with a new objective more than once, but the icon remembers what the last boss did to it. Loading a fire or ice boss shifts the icon 5 pixels on both axes every time, so it creeps away from its place. A cell that showed a boss also keeps the boss's reduced size when it next shows something else. We want every load to give the same icon size and position whatever the cell displayed before, with the first load looking exactly as it does today.

The icon's size and position are treated as things that only ever move forward. In the boss part of UpdateSprite, each look writes sprite.transform.localScale, and the fire and ice looks also take the UIAnchor and set its pixelOffset to the current offset minus 5 on both axes. Nothing records what the values were before, so nothing can put them back.

Two faults follow. The first is drift, because the shift is relative to whatever offset is there. The comment beside the fire shift admits as much: each call of UpdateSprite moves the anchor another 5 pixels. The second is leftover layout. The opening of UpdateSprite swaps in the SlotAnimations controller and goes straight to the type checks, without touching scale or offset. Going by the comment there, the other branches just play a state, so they inherit whatever size the last boss left.

Loading a cell more than once is an ordinary thing for this program to do. ResultsPanel calls Reset on its cell, then LoadModel with an objective, then assigns Score from the objective's progress. Reset does not help with the icon: it zeroes the score when a model is present, clears mCompleted and turns the label white. Whether one results cell really gets a boss and later something else depends on the level data, which I would still have to check, but LoadModel ought to be safe to repeat regardless.

Take an icon with scale (1, 1, 1) and pixelOffset (10, 20), and load a fire boss. Today it gets scale 0.25 and offset (5, 15), which is the intended look. Load the same objective again and the offset becomes (0, 10), and a third time (-5, 5). With the new lines the second load first puts back (1, 1, 1) and (10, 20), then applies the fire look, so the result is 0.25 and (5, 15) on every load.

Now take the same icon, show the fire boss once, and then load a Gem objective. Today the gem animation plays at scale 0.25 with the offset still at (5, 15), so the gem is a quarter of its size and slightly out of place. With the new lines the icon is back at (1, 1, 1) and (10, 20) before the gem state plays. Fire followed by stone is a quieter variant: today the scale is correctly set to 0.2 but the offset stays at (5, 15), and afterwards it is (10, 20).

The most obvious alternative is to remember the plain layout once, in Awake or Start. That does not suit how cells are built. LevelScene adds the Objective component first and assigns sprite afterwards, so in Awake there may be no icon to read yet. Start has the opposite problem, since LoadModel can run before it, as the comments in this class allow for, and a boss load would already have changed the values by then.

Another option is to write fixed plain values, say a scale of one and an offset of zero, at the top of UpdateSprite. That would be wrong for any icon whose scene or prefab gives it a different size or offset, and I have no reason to assume they are all at one and zero. The plain layout belongs to whoever placed the icon, so I want to read it and never guess it.

So I save the plain values at the moment a boss look is about to overwrite them, and put them back at the start of the next UpdateSprite. RestoreIconLayout does the putting back and ShowBossIcon does the saving. Since the restore always comes first, the values ShowBossIcon reads are never those of an earlier boss. It also means a cell that never shows a boss never has its scale or anchor read at all, so ordinary objectives gain no new demands on sprite.

I keep the saved state as the resized Transform and the nudged UIAnchor themselves, with a null meaning there is nothing to undo. That avoids a separate flag that could disagree with the values, and it means the restore goes to the object that was actually changed, even if the public sprite field is pointed elsewhere between loads. After restoring, each reference is cleared, so a second restore does nothing and cannot overwrite a later adjustment made by someone else.

The boss looks share one shape: pick a controller, play a state, set a scale, sometimes shift the anchor. Saving layout in each of the four existing arms would mean four copies of the same bookkeeping, so folding them into ShowBossIcon is the cheaper route. The stone arm and the final fallback arm are already identical, with BossAnimations, boss_zombie and 0.2, so they become one condition: stone, or neither fire nor ice. Precedence is kept, with stone ahead of fire and fire ahead of ice.

The anchor needs a little care. Today only fire and ice look it up, and they need it to exist. I keep that exactly: ShowBossIcon asks for the UIAnchor only when the nudge is not zero, and the stone look passes Vector2.zero. A stone boss on an icon without an anchor therefore works as before, and the missing anchor case for fire and ice is neither better nor worse than it is now. The Transform is remembered before the anchor is fetched, so even then the size can be undone on the next load.

Reset should not restore the layout, tempting as it looks. It leaves the objective in place and does not pick an animation, so a cell that is reset while showing a boss goes on showing that boss. Restoring there would blow the boss icon up to its plain size until the next load. I leave a short comment in Reset saying so, because the next reader will probably wonder.

There is one limit I accept. If other code moves the same anchor while a boss is on display, the next load puts back the offset from before the boss and that move is lost. I know of nothing that does this, though it is worth a search for pixelOffset before merging. I also rely on the anchor noticing a changed offset after its first layout; the present code makes the same assumption when it shifts the icon, so this adds no new dependence, only a second use of it.

A test should build a cell whose icon has a scale and offset that are not one and zero, so a fixed reset cannot pass by accident. Load a fire boss twice and expect the same 0.25 scale and the same offset, 5 below the starting one on each axis, both times. Then load a gem and expect the starting values exactly. Repeat with ice, and with fire followed by stone, where only the size should differ from plain. A last case should load a boss, call Reset, and check that the icon is unchanged until the next LoadModel.

@@ -2,7 +2,8 @@
  * Shows the progress of one puzzle objective as a label and an animated icon. LoadModel stores the
  * PuzzleObjective, redraws the label and picks the animation. Score, SetScore and Reset then
  * change the count and redraw through UpdateLabel. LoadModel must run before Score or SetScore is
- * used, because both read objective.goal.
+ * used, because both read objective.goal. LoadModel may run again on the same cell: the size and
+ * offset that a boss icon needs are undone before the next icon is shown.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,22 @@
 	/// goal.
 	/// </summary>
 	private bool mCompleted = false;
+	/// <summary>
+	/// The icon while it has a boss size, or null while it has its plain size.
+	/// </summary>
+	private Transform mResizedIcon;
+	/// <summary>
+	/// Scale to give back to mResizedIcon.
+	/// </summary>
+	private Vector3 mPlainScale;
+	/// <summary>
+	/// The icon's anchor while it is shifted for a boss, or null while it is in its plain place.
+	/// </summary>
+	private UIAnchor mNudgedAnchor;
+	/// <summary>
+	/// Offset to give back to mNudgedAnchor.
+	/// </summary>
+	private Vector2 mPlainOffset;
 	
 	public enum ClearType
 	{
@@ -75,6 +92,8 @@
 	{		
 		this.objective = objective;
 		UpdateLabel(false);
+		// This also undoes the icon layout of the objective shown before, so the result does not
+		// depend on what the cell displayed earlier.
 		UpdateSprite();
 	}
 	
@@ -89,6 +108,8 @@
 		mCompleted = false;
 		// Undoes the green colour that UpdateLabel sets on completion.
 		label.color = Color.white;
+		// The icon layout is left alone. The model stays loaded, so a boss icon still needs its
+		// size and offset until the next LoadModel.
 	}
 
 	public int Score
@@ -190,6 +211,8 @@
 		// The slot controller is set first, so every branch except the boss branches plays a state
 		// from it. A clear type with no branch here plays no new state.
 		animator.runtimeAnimatorController = M3Slot.GetAnimationController("SlotAnimations");
+		// Only the boss icons change the layout, so every branch starts from the plain one.
+		RestoreIconLayout();
 		if (objective.type == PuzzleObjective.Type.Gem)
 		{
 			// The state name is the gem type's enum name in lower case.
@@ -260,32 +283,58 @@
                     }
                 }
             }
-            if (stone) {
-		        animator.runtimeAnimatorController = M3Slot.GetAnimationController("BossAnimations");
-		        animator.Play("boss_zombie");
-				sprite.transform.localScale = new Vector3(0.2f, 0.2f, 1);
-            }else if (fire)
+            // If no boss slot matches, this falls back to the look of the stone boss.
+            if (stone || (!fire && !ice))
             {
-                animator.runtimeAnimatorController = M3Slot.GetAnimationController("FirebossAnimations");
-                animator.Play("fireboss_zombie");
-                sprite.transform.localScale = new Vector3(0.25f, 0.25f, 1);
-                UIAnchor anchor = sprite.GetComponent<UIAnchor>();
-                // The shift is relative to the current offset, so each call of UpdateSprite moves
-                // the anchor another 5 pixels on both axes.
-                anchor.pixelOffset = new Vector2(anchor.pixelOffset.x - 5, anchor.pixelOffset.y - 5);
-            }else if (ice)
+                ShowBossIcon("BossAnimations", "boss_zombie", new Vector3(0.2f, 0.2f, 1), Vector2.zero);
+            }
+            else if (fire)
             {
-                animator.runtimeAnimatorController = M3Slot.GetAnimationController("MinibossAnimations");
-                animator.Play("miniboss_zombie");
-                sprite.transform.localScale = new Vector3(0.25f, 0.25f, 1);
-                UIAnchor anchor = sprite.GetComponent<UIAnchor>();
-                anchor.pixelOffset = new Vector2(anchor.pixelOffset.x - 5, anchor.pixelOffset.y - 5);
-            } else {
-		        // If no boss slot matches, this falls back to the same look as the stone boss.
-		        animator.runtimeAnimatorController = M3Slot.GetAnimationController("BossAnimations");
-		        animator.Play("boss_zombie");
-				sprite.transform.localScale = new Vector3(0.2f, 0.2f, 1);
-			}
+                ShowBossIcon("FirebossAnimations", "fireboss_zombie", new Vector3(0.25f, 0.25f, 1), new Vector2(-5, -5));
+            }
+            else
+            {
+                ShowBossIcon("MinibossAnimations", "miniboss_zombie", new Vector3(0.25f, 0.25f, 1), new Vector2(-5, -5));
+            }
+		}
+	}
+
+	/// <summary>
+	/// Plays a boss state from its own controller, then resizes and shifts the icon to suit it.
+	/// The layout must be plain on entry, because it is saved here for RestoreIconLayout.
+	/// </summary>
+	private void ShowBossIcon(string controllerName, string stateName, Vector3 scale, Vector2 nudge)
+	{
+		animator.runtimeAnimatorController = M3Slot.GetAnimationController(controllerName);
+		animator.Play(stateName);
+
+		mResizedIcon = sprite.transform;
+		mPlainScale = mResizedIcon.localScale;
+		mResizedIcon.localScale = scale;
+
+		// The anchor is only needed by the icons that are shifted.
+		if (nudge != Vector2.zero)
+		{
+			mNudgedAnchor = sprite.GetComponent<UIAnchor>();
+			mPlainOffset = mNudgedAnchor.pixelOffset;
+			mNudgedAnchor.pixelOffset = mPlainOffset + nudge;
+		}
+	}
+
+	/// <summary>
+	/// Undoes the last ShowBossIcon layout. Does nothing if the icon is already plain.
+	/// </summary>
+	private void RestoreIconLayout()
+	{
+		if (mResizedIcon != null)
+		{
+			mResizedIcon.localScale = mPlainScale;
+			mResizedIcon = null;
+		}
+		if (mNudgedAnchor != null)
+		{
+			mNudgedAnchor.pixelOffset = mPlainOffset;
+			mNudgedAnchor = null;
 		}
 	}
 }
